The built-in default config spells out every ad source as a separate block that carries its own hand-typed priority. The priorities are meant to follow list order, starting at 0, yet nothing enforces that. Reordering or inserting a source means renumbering by hand, and the mixed indentation makes these blocks hard to read. I want the default interstitial, rewarded and banner lists written as plain ordered id lists, with priorities that follow from the order. The default config must come out exactly as it does today: the same ids, the same priorities and the same serialized JSON.

GetDefaultConfig builds the whole fallback configuration in one object initializer. Three of its members are ad source lists: AdsInterstitial, AdsRewarded and AdsBanner. Each entry is its own AdSettingVO initializer with an Id and a Priority. The comments in those blocks describe the rule the author followed. Interstitial priorities start at 0 and rise by one in list order. The rewarded list has priorities 0 to 3. The banner list has 0 and 1. So the priority is never independent information. In every default entry it is the entry's position in the list.

Because the rule lives only in comments, it is fragile. If someone moves a source up in the interstitial list without renumbering, two entries share a priority or the numbers stop matching the order. Nothing complains. The serialized default, which FirebaseScript pushes as the "server_config" remote-config default, would then quietly carry the inconsistent numbers. Adding a sixth interstitial source needs a new five-line block and careful renumbering.

The blocks are also hard to work with. The rewarded list mixes spaces and tabs, and some lines sit at odd offsets. About seventy lines hold eleven pairs of values. The intent, an ordered preference list per ad format, is hard to see among the braces.

My plan is to state each list as an ordered sequence of ids and derive the priorities from position. A small private static helper takes a params string array and returns a List<AdSettingVO>. The entry at index i gets Id equal to the i-th id and Priority equal to i. The three list members in the initializer become one call each, with the ids in their current order.

I considered keeping explicit priorities and adding a check that they are contiguous. That keeps the duplication and adds a runtime check to a plain data class. Sorting by priority at read time would not help either, because the problem is keeping the default data consistent, not reading it. A dictionary from id to priority would lose the simple reading that order means preference, and it gives no ordering guarantee. Deriving priority from position matches what the comments already say the data is.

The helper stays private. AdsInterstitial, AdsRewarded and AdsBanner keep their public field names and types. The helper returns a List<AdSettingVO>, the same type the initializers build today, so callers that read or mutate these lists behave as before. Newtonsoft ignores static methods, so a private static helper adds nothing to the serialized shape. The JSON produced from GetDefaultConfig keeps the same fields, values and element order.

Here are two concrete examples. The interstitial list currently has five hand-written entries with priorities 0, 1, 2, 3 and 4. With the helper, the same five ids go in the same order and come out with 0, 1, 2, 3 and 4. The fourth interstitial id has priority 3 before and after. In the rewarded list, the id that is fifth in the interstitial list, with priority 4 there, is third here. It is written with priority 2 today. The helper gives it index 2, so priority 2 again. The banner list's two ids still get 0 and 1.

Only Id and Priority are set on each AdSettingVO, both now and with the helper. Any other field of that class keeps whatever default it has, so no value changes by accident. Priority is probably an int, since it is compared and sorted as a number. The loop index is an int, so the assignment compiles as before, and it also compiles if the field is wider.

On edge cases: calling the helper with no ids gives an empty list, not null. That matches how the field initializers treat missing lists for a deserialized config. Repeating an id would give the copies distinct priorities by position, which is what a hand-written list in that order would need anyway. The helper sizes the list to the id count up front. This saves nothing measurable, but it states the expected count.

The comments inside the old blocks carry information I want to keep. One is the 0 to 4 range of the interstitial list. Another is the note that the rewarded list lacks one interstitial id and ranks another one differently. A third is the two-entry banner list. They move into short comments above each call, so they stay true. I will also add a sentence to the GetDefaultConfig summary saying that ad list priorities come from list order, starting at 0. That is the rule the next person editing these lists needs to know.

The rest of the method does not change. That covers the ServerAdsConfig block with its deliberately different values, the cross-promo settings and the three promo items with priorities 1 to 3. The promo items have several fields each and priorities that start at 1, so they do not fit the same helper. Folding them in would mix two numbering rules under one abstraction. The header comment of the file says GetDefaultConfig builds a full built-in instance, which stays true.

Callers see no difference. ServerModel still installs the default before it tries server JSON. FirebaseScript still serializes it. The tests that take GetDefaultConfig and change cross-promo or update fields still get a fresh object on each call, with fresh lists, because the helper builds a new list per call.

A test should pin the equivalence down directly. For each of the three lists it should check the count (five, four and two), that every Priority equals its index, and the id at each position. A stronger check serializes GetDefaultConfig with JsonConvert and compares the string to a stored copy of today's output. That would catch any drift in field values or order, not only in the ad lists.

@@ -51,6 +51,8 @@
         /// later defaults. Some values differ from the ServerAdsConfigVO initializers:
         /// InterestialPlayerLevelEnabled is 2 here against 10, InterestialDelay is 80 against 90,
         /// and BannerSessionEnabled is 0 against 1. BannerDelayFromStart works out to 20.
+        /// The ad source lists are written in preference order and take their priorities from
+        /// that order, starting at 0.
         /// </summary>
         public static ServerConfingVO GetDefaultConfig()
         {
@@ -67,76 +69,15 @@
                     BannerSessionEnabled = 0,
                     BannerDelayFromStart = 0.2f*100,
                 },
-                AdsInterstitial = new List<AdSettingVO>()
-                {
-                    new AdSettingVO
-                    {
-                        // The interstitial priorities start at 0 and rise by one in list order,
-                        // from 0 to 4 across five entries.
-                        Id = "adcolony",
-                        Priority = 0,
-                    },
-                    new AdSettingVO
-                    {
-                        Id = "unity",
-                        Priority = 1,
-                    },
-                    new AdSettingVO
-                    {
-                        Id = "admobFloor",
-                        Priority = 2,
-                    },
-                    new AdSettingVO
-                    {
-                        Id = "applovin",
-                        Priority = 3,
-                    },
-                    new AdSettingVO
-                    {
-                        Id = "admob",
-                        Priority = 4,
-                    }
-                },
-                AdsRewarded = new List<AdSettingVO>()
-                {
-                    new AdSettingVO
-                   	{
-                   		// The rewarded list has four entries with priorities 0 to 3. It lacks one
-                   		// of the interstitial ids and gives another id a different priority than
-                   		// in the interstitial list.
-                   		Id = "adcolony",
-                   		Priority = 0,
-                   	},
-                	new AdSettingVO
-                	{
-                		Id = "unity",
-                		Priority = 1,
-                	},
-                   	new AdSettingVO
-			     	{
-			     		Id = "admob",
-			     		Priority = 2,
-			        },
-			     	new AdSettingVO
-			     	{
-			     		Id = "applovin",
-			    		Priority = 3,
-			     	}
-                },
-                AdsBanner = new List<AdSettingVO>()
-                {
-                    new AdSettingVO
-                    {
-                        // The banner list has two entries, with priorities 0 and 1.
-                        Id = "admobSmart",
-                        Priority = 0,
-                    },
-                	new AdSettingVO
-                	{
-                		Id = "admobClassic",
-                		Priority = 1,
-                	}
-                },
+                // The interstitial priorities start at 0 and rise by one in list order,
+                // from 0 to 4 across five entries.
+                AdsInterstitial = CreateAdSettings("adcolony", "unity", "admobFloor", "applovin", "admob"),
+                // The rewarded list has four entries with priorities 0 to 3. It lacks one
+                // of the interstitial ids and gives another id a different priority than
+                // in the interstitial list.
+                AdsRewarded = CreateAdSettings("adcolony", "unity", "admob", "applovin"),
+                // The banner list has two entries, with priorities 0 and 1.
+                AdsBanner = CreateAdSettings("admobSmart", "admobClassic"),
                 CrossPromoEnabled = false,
                 CrossPromoMinSessionsAfterReward = 10,
                 CrossPromoItems = new List<ServerCrossPromoItemVO>
@@ -184,5 +125,25 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds an ad source list from ids given in preference order. The entry at index i gets
+        /// Priority i, so the order written by the caller is the only place a default priority is
+        /// decided. Returns a new list on every call; no ids give an empty list.
+        /// </summary>
+        private static List<AdSettingVO> CreateAdSettings(params string[] ids)
+        {
+            List<AdSettingVO> settings = new List<AdSettingVO>(ids.Length);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                settings.Add(new AdSettingVO
+                {
+                    Id = ids[i],
+                    Priority = i,
+                });
+            }
+
+            return settings;
+        }
     }
 }
